In the lock/hide toggle test and the test that turns the base into a layer, several expectations are folded into single assertions. When a toggle check fails, it reports only a true/false mismatch, not which element was wrong. The layer test packs unrelated values together under one long comment. Each expectation should fail on its own and sit beside its explanation, with nothing checked less strictly.

The toggle test reduces everything to one boolean before the assertion sees it. `locked.Find("e1")!.Locked && locked.Find("e2")!.Locked` goes into `Assert.True`, and the other three checks do the same through `Any` or `All` over `Elements`. If e1 comes back locked and e2 does not, the present line only says that true was expected and false was found, so whoever reads it must debug to learn which element is at fault. The check on hiding has the same flaw where it matters most: its comment says it also covers the bound label e3, yet if e3 alone stays visible the failure does not mention it.

For the two picked elements I use two plain `Assert.True` calls, so an unlocked e2 fails on e2's own line. For the checks over the whole scene, `Assert.All` with an inner assertion fits better than a hand-written loop, because it visits every element and reports the position and item of each one that fails. With e3 left visible, it points at that element. Naming the results of the second toggles `unlocked` and `shown` also takes the nested calls out of the assertions. An empty `Elements` would satisfy `Assert.All`, but it satisfies the present `All` and negated `Any` as well, so nothing is loosened. The comment that begins with "All covers e3" refers to the LINQ call, so it needs rewording.

The layer test folds values in another way, with tuples. Width, height and file id share one, the adjustment and source id share another, and the cleared mask and adjustment share a third. A tuple failure does print the values, but it prints all of them together: a height of 15 instead of 60 shows up in the middle of a triple that ends in a file id. With separate assertions, that case fails on the height line with 60 expected and 15 found. The null-forgiving marks on `layer.Adjust` and `layer.SourceFileId` exist only to make the tuple types line up, so they can go too.

The adjustment stack needs care. Inside a tuple, each member is compared by its default equality, which for an array, as `stack` probably is, means the same instance. Replacing that with a bare `Assert.Equal(stack, layer.Adjust)` would compare contents and quietly accept a copy. `Assert.Same` keeps the strict meaning and says it openly. The two null expectations become `Assert.Null` calls, which ask exactly what the `(null, null)` tuple asks.

The comment above the layer test explains five separate things before the call and leaves the reader to match them to assertions further down. I split it so that each sentence stands over the checks it describes, including the closing one about a cleared base or a board giving no id. The call itself, the expected mask points and the override check keep their values. Only test code is involved, so the tests should pass and fail on the same behaviour as before; the gain is in what a failure tells the reader.

@@ -113,13 +113,16 @@
 
         // If any picked element differs, all are set. A second toggle clears all of them.
         var locked = ShotEdits.ToggleLock(scene, ["e1", "e2"]);
-        Assert.True(locked.Find("e1")!.Locked && locked.Find("e2")!.Locked);
-        Assert.False(ShotEdits.ToggleLock(locked, ["e1", "e2"]).Elements.Any(e => e.Locked));
+        Assert.True(locked.Find("e1")!.Locked);
+        Assert.True(locked.Find("e2")!.Locked);
+        var unlocked = ShotEdits.ToggleLock(locked, ["e1", "e2"]);
+        Assert.All(unlocked.Elements, e => Assert.False(e.Locked));
 
         var hidden = ShotEdits.ToggleHidden(scene, ["e1", "e2"]);
-        // All covers e3 as well, so hiding e2 also hides its bound label.
-        Assert.True(hidden.Elements.All(e => e.Hidden));
-        Assert.False(ShotEdits.ToggleHidden(hidden, ["e1", "e2"]).Elements.Any(e => e.Hidden));
+        // Every element is checked, e3 as well, so hiding e2 also hides its bound label.
+        Assert.All(hidden.Elements, e => Assert.True(e.Hidden));
+        var shown = ShotEdits.ToggleHidden(hidden, ["e1", "e2"]);
+        Assert.All(shown.Elements, e => Assert.False(e.Hidden));
     }
 
     [Fact]
@@ -202,20 +205,29 @@
             BaseSourceFileId = "source",
         };
 
-        // The base becomes layer e2 beneath e1, sized 80×60. Its mask is rescaled to fractions, so
-        // (40, 15) becomes (0.5, 0.25). The adjustment and source move onto the layer, and the
-        // second PNG becomes BaseOverride. A base that is already cleared, or a board, yields no
-        // id.
         var (next, id) = ShotEdits.BaseToLayer(scene, Make.Png(), Make.Png(9));
 
+        // The base becomes layer e2 beneath e1, sized 80×60 and showing the first PNG.
         Assert.Equal("e2,e1", Make.Ids(next));
         var layer = next.Find(id!)!;
-        Assert.Equal((80.0, 60.0, ShotFiles.IdOf(Make.Png())), (layer.Width, layer.Height, layer.FileId));
+        Assert.Equal(80, layer.Width);
+        Assert.Equal(60, layer.Height);
+        Assert.Equal(ShotFiles.IdOf(Make.Png()), layer.FileId);
+
+        // Its mask is rescaled to fractions, so (40, 15) becomes (0.5, 0.25).
         Assert.Equal([new(0.5, 0.25), new(1, 1), new(0, 1)], layer.Mask![0]);
-        Assert.Equal((stack, "source"), (layer.Adjust!, layer.SourceFileId!));
+
+        // The adjustment and source move onto the layer, and the base is left cleared.
+        Assert.Same(stack, layer.Adjust);
+        Assert.Equal("source", layer.SourceFileId);
         Assert.True(next.BaseCleared);
-        Assert.Equal((null, null), (next.BaseMask, next.BaseAdjust));
+        Assert.Null(next.BaseMask);
+        Assert.Null(next.BaseAdjust);
+
+        // The second PNG becomes BaseOverride.
         Assert.Equal(ShotFiles.IdOf(Make.Png(9)), next.BaseOverride!.Id);
+
+        // A base that is already cleared, or a board, yields no id.
         Assert.Null(ShotEdits.BaseToLayer(next, Make.Png(), Make.Png(9)).id);
         Assert.Null(ShotEdits.BaseToLayer(ShotScene.Board(), Make.Png(), Make.Png(9)).id);
     }
